The town runs at exactly one step per host tick, with no way to stop it or hurry it along. A player who wants to look around a busy street cannot freeze it. A player waiting for the week to end has to sit through every tick. We want a speed control that offers normal, double and quadruple speed, a pause, and a single step while paused. Speech bubbles should stay on screen just as long at every speed. A new town should start unpaused and keep the chosen speed. Saved towns must stay exactly as they are stored today.

Today `Tick` is the only entry point the host drives, and it does everything once. It runs `RunHumanMove`, then ends meet-ups whose `MeetTime` has passed `MEET_TIME`. It then advances research counters toward `KentikuMaxKenkyu`, counts every `ObjecFukiTime` bubble timer down by one, recomputes the kokudaka and moves `TimeCount` toward `WEEK_TICKS`. The game clock is therefore the host's frame clock, and nothing in between can stretch or stop it.

The cleanest way to get a speed control is to separate "one host tick" from "one step of the town". I will move the current body into a private `Step` and give it the old summary, reworded to "one step". `Tick` then decides how many steps to run this frame. That is `speed_` normally, and while paused it is only the steps that were asked for explicitly. Every timer in the town counts in steps: `STAY_TIME` in `HumanAction`, `CHANGE_TIME` in `SetChangeCar`, `MEET_TIME`, the research counter and the week counter. So running `Step` several times scales all of them together and keeps the simulation consistent. The other option is to scale the individual timers, for example making `++TimeCount` add the speed. That would touch many places and would leave resident movement in `RunHumanMove` at the old pace, which defeats the purpose.

The one timer that is not really simulation is the bubble countdown. `CallFuki` sets `ObjecFukiTime` to the given time or 30. That is how long a payment or event bubble is shown, and at four steps per frame a 30-tick bubble would be gone in eight frames. So the bubble loop leaves the step and runs once at the end of `Tick`, after the steps. A bubble set during a step is still decremented once in that same frame, as it is now. I will extend the `CallFuki` summary to say that its ticks are host ticks whatever the speed. Because the loop sits in `Tick`, bubbles also keep counting down while paused. I think that is right for something that exists only for the eye, and it means a frozen town does not keep a stale bubble up forever.

Where the settings live matters more than it first looks. `StateFields` gathers every public static field of `GameForm` that is not init-only, not a literal, and not a `Random`, `Image` or `Image[]`. `NewTown` clears exactly that set. The menu code also walks `StateFields`, probably to save and load the town. If I added a public static field for the speed, it would silently join the saved state and change what a save holds. So the backing values `speed_`, `paused_` and `stepsPending_` are private static fields, and the binding flags already exclude them. What callers see are static properties, `Speed` and `Paused`, plus two methods. `GetFields` does not return properties, so the saved format is untouched.

`Speed` clamps its value to the range 1 to `MAX_SPEED`, a new constant of 4 next to `WEEK_TICKS`. Setting 0 gives 1, and setting 7 gives 4. I clamp rather than throw because the file has no throw statement anywhere else. A UI slider or a stray value should not bring the game down. `Paused` sets the flag and also drops any pending single steps. Pausing, pressing step twice and then unpausing should not leave two extra steps queued for later.

`StepOnce` does nothing unless the town is paused. While paused, it adds one pending step, capped at `MAX_SPEED`. A quick double press between two frames then runs two steps, but holding the key cannot build up a burst of hundreds. `CycleSpeed` is for a single speed button. It doubles the speed from 1 to 2 to 4 and wraps back to 1 when it is already at the maximum, and it unpauses, since choosing a speed while paused most likely means "go".

In `Tick`, the count is `paused_ ? stepsPending_ : speed_`, and `stepsPending_` is reset to zero right after it is read, in both cases. Resetting in both cases means a step requested while paused is used by exactly one frame and is never double-counted. It also means a step cannot linger into running mode, though `Paused = false` already clears it anyway.

`NewTown` is static and is called from the constructor, so each new `GameForm` gets a fresh town. It now also sets `paused_` to false and `stepsPending_` to 0, while `speed_` stays as the player left it. A speed is a player preference rather than town state, but a paused new town would look like a hang. I will update the summary of `NewTown` so the comment says this.

Here is one example. With `TimeCount` at 298 and the speed at 1, a `Tick` leaves it at 299, exactly as today. With the speed at 2, one `Tick` runs two steps. The first brings `TimeCount` to 299. The second raises it to 300, which reaches `WEEK_TICKS`, so it resets to 0 and `TimeDay` goes up by one. That is the week rollover a frame earlier, with the meet-up, research and kokudaka work done twice on the way, as expected.

Here is a second example. While paused, a `Tick` runs zero steps, so `TimeCount`, `MeetTime` and every resident stay put, while a bubble at 30 drops to 29. After two `StepOnce` calls, the next `Tick` runs two steps and the one after runs none. A bubble made by `CallFuki` with time 0 still lasts 30 frames at speed 4.

Nothing outside this file has to change for the existing behaviour. The host keeps calling `Tick` on the pushed form. The default speed is 1 and the town is not paused, so with no one touching the new controls every frame runs one step followed by the bubble countdown. The only difference from today is that the countdown now comes after `CallTownKokudaka` and the week counter instead of before them. Those do not read the bubbles, so the result is the same. `TownData` and the drawing code call the same static helpers as before.

Some edge cases need care. `RunHumanMove` is defined elsewhere and may be static or instance. Either way it can be called from the private instance `Step`, just as it was from `Tick`. At speed 4, four full kokudaka recomputations run per frame. That is only loops over `BillMax`, `HumanMax` and `KougeiMax`, so the cost is modest, but it is the reason for a low cap rather than letting the speed grow freely.

A test should pin down several things. While `Paused` is true, `Tick` leaves `TimeCount` unchanged. `StepOnce` twice followed by `Tick` advances it by exactly 2, and any further `Tick` advances it by 0. `Speed = 4` advances it by 4 per tick, and out-of-range values clamp to 1 and 4. `CycleSpeed` goes 1, 2, 4, 1 and clears the pause. `NewTown` clears the pause but keeps the speed. A bubble lasts the same number of `Tick` calls at speed 1 and speed 4. Finally, the set of names returned by `StateFields` is the same as before.

@@ -13,11 +13,51 @@
 		private const int MEET_TIME = 100;
 		private const int CHANGE_TIME = 10;
 		private const int WEEK_TICKS = 300;
+		private const int MAX_SPEED = 4;
 
 		public static short[] ObjecFuki = new short[HMAX + BMAX];
 		public static int[] ObjecFukiValue = new int[HMAX + BMAX];
 		public static short[] ObjecFukiTime = new short[HMAX + BMAX];
 
+		// The speed settings are private so the town's state (the public static fields) stays as it is saved.
+		private static int speed_ = 1;
+		private static bool paused_;
+		private static int stepsPending_;
+
+		/// <summary>Town steps per tick, 1 to MAX_SPEED; other values are clamped. Kept across new towns.</summary>
+		public static int Speed
+		{
+			get { return speed_; }
+			set { speed_ = Math.Clamp(value, 1, MAX_SPEED); }
+		}
+
+		/// <summary>While paused the town stands still; only StepOnce moves it. Setting it drops pending steps.</summary>
+		public static bool Paused
+		{
+			get { return paused_; }
+			set
+			{
+				paused_ = value;
+				stepsPending_ = 0;
+			}
+		}
+
+		/// <summary>Speed 1, 2, 4 and back to 1, for a single speed button; it also unpauses.</summary>
+		public static void CycleSpeed()
+		{
+			Speed = speed_ >= MAX_SPEED ? 1 : speed_ * 2;
+			Paused = false;
+		}
+
+		/// <summary>While paused, the next tick runs one step more (at most MAX_SPEED are kept).</summary>
+		public static void StepOnce()
+		{
+			if (paused_)
+			{
+				stepsPending_ = Math.Min(stepsPending_ + 1, MAX_SPEED);
+			}
+		}
+
 		/// <summary>The host pushes a new GameForm: it sets up a new town.</summary>
 		public GameForm()
 		{
@@ -36,7 +76,7 @@
 			}
 		}
 
-		/// <summary>Clears every array and number of the town, then loads the new town's data.</summary>
+		/// <summary>Clears every array and number of the town, then loads the new town's data. A new town starts unpaused; the speed stays.</summary>
 		public static void NewTown()
 		{
 			foreach (FieldInfo f in StateFields())
@@ -58,11 +98,32 @@
 				}
 			}
 			random_ = new Random();
+			paused_ = false;
+			stepsPending_ = 0;
 			TownData.Load();
 		}
 
-		/// <summary>One tick of the town: the residents, then meet-ups, research, kokudaka and time.</summary>
+		/// <summary>One tick of the host: Speed steps of the town (while paused only those StepOnce asked for), then the bubbles count down.</summary>
 		public void Tick()
+		{
+			int steps = paused_ ? stepsPending_ : speed_;
+			stepsPending_ = 0;
+			for (int s = 0; s < steps; s++)
+			{
+				Step();
+			}
+			// Bubbles are for the eye: they count down once per tick at any speed, and also while paused.
+			for (int o = 0; o < ObjecFukiTime.Length; o++)
+			{
+				if (ObjecFukiTime[o] > 0)
+				{
+					ObjecFukiTime[o]--;
+				}
+			}
+		}
+
+		/// <summary>One step of the town: the residents, then meet-ups, research, kokudaka and time.</summary>
+		private void Step()
 		{
 			RunHumanMove();
 			for (int m = 0; m < MeetEnabled.Length; m++)
@@ -78,13 +139,6 @@
 				{
 					KentikuTimeKenkyu[k] = 0;
 					KentikuLevel[k]++;
-				}
-			}
-			for (int o = 0; o < ObjecFukiTime.Length; o++)
-			{
-				if (ObjecFukiTime[o] > 0)
-				{
-					ObjecFukiTime[o]--;
 				}
 			}
 			CallTownKokudaka();
@@ -300,7 +354,7 @@
 			return KentikuHanbai[k][1] + KentikuLevel[k] - 1;
 		}
 
-		/// <summary>A bubble over an object for a number of ticks.</summary>
+		/// <summary>A bubble over an object for a number of ticks (host ticks, whatever the speed).</summary>
 		public static void CallFuki(int kind, int index, int value, int time, int objec)
 		{
 			ObjecFuki[objec] = (short)(kind * 100 + index);
